The graph writer can only write a whole graph. Someone who wants to save or send one part of a large graph has to build a second graph first. Let a caller pick the nodes to write, and optionally widen that pick to everything within a given number of edges, in either direction, refusing a negative number. Only those nodes and the edges running between them should appear, so no edge names a node missing from the output. The XML format stays as it is. Without a pick, or beneath a manager writer, the whole graph is written as today.

Today the choice of what goes into the output is fixed. writeNodes walks tsg.nodes() and creates an element for each node it meets, with no condition at all. writeEdges walks the list it is given and asks one question, whether both end nodes report isOwned. A caller who wants the neighbourhood of one node out of a graph of thousands has no way to say so, and the only route is to copy that part into another PrinoVan and write the copy.

Filtering the nodes alone would be wrong. Each edge element carries source and target attributes that hold the IDs of its end nodes, and those IDs come from getID whether or not a node element was written. If I dropped a node and kept its edges, the document would contain references to nothing. So the node choice has to drive the edge choice: an edge belongs in the output when both its ends do, on top of the present isOwned test.

I keep the caller's pick as a set of nodes, with null meaning the whole graph. Null and empty have to stay distinct. A writer nobody has configured must write everything, while an empty pick honestly means nothing. In that second case the existing container clean-up already does the right thing: a "nodes" element without children is removed from its parent, and so is "edges". I only extend the comment there so that it covers a pick that matches nothing.

A bare pick is often too narrow. Someone who exports a node usually wants to see what it is attached to, and asking every caller to collect the neighbours would repeat the same walk in many places. So I add a distance, counted in edges and zero by default. Direction is ignored, because a node that points at the picked one is as much part of its surroundings as a node it points to.

The growth goes step by step. In each step I scan the graph's edges and collect the far end of every edge that has exactly one end inside, and I add the collected nodes only after the scan. Adding them during the scan would be shorter but incorrect: with A to B listed before B to C and a pick of A, a distance of 1 would pull in C as well, and the result would depend on the order of the edge list.

The scan follows only edges whose two ends are owned, which is the same test writeEdges applies. Otherwise a node could be drawn in through an edge that never appears in the output, and it would sit there with no visible reason. I put that test into one small helper, so the walk and the writing cannot drift apart.

Take four nodes joined as A to B, B to C and C to D, all owned. The present lines write four node elements and three edge elements whatever the caller wants. With B picked and a distance of 0, the new lines write only B. All three edges fail the scope test, so the "edges" container stays empty and is removed.

With the same pick and a distance of 1, the scan finds A through the first edge and C through the second, and the scope becomes A, B and C. The output then has three nodes and the edges A to B and B to C. C to D is left out because D is not in scope. At a distance of 2 D joins as well and the result equals the full write. Any larger distance gives the same, since the loop stops as soon as a step adds nothing.

I work out the scope at the start of each write, just before the "nodes" container is created, and not when the pick is set. The graph may be edited or replaced between the two moments, and a scope computed early would then be stale. The price is one pass over the edges per step, which only a caller who asks for a distance pays. The pick itself survives a change of graph. Clearing it there would be a trap, because the object to write is probably handed over by the framework right before the output starts, and the pick would vanish unnoticed.

The drawing writer derives from this class, overrides both writeNodes and writeEdges, and passes the nodes and edges of its hide graph through the same two methods. That is a strong reason to put the test inside those methods and not to filter the lists in populateDOMElement. Hidden nodes and edges then obey the pick too, and the signatures stay as they are. The growth step looks only at the main graph's edges, so a hidden node appears only if it is picked or also reached there. Whether the drawing part written afterwards refers to left-out nodes still has to be checked.

Beneath a PrinoVanManagerXMLWriter I ignore the pick. The manager writes the edges that run between graphs itself, and it would probably go on writing ones whose end nodes this writer had left out, which is exactly the dangling reference I want to avoid. Supporting partial output there would mean changing the manager too. Ignoring the pick is the safe behaviour, and I state it in the summary of the setter so that it surprises nobody.

The given collection is copied when it is set, so later changes to the caller's list do not leak into a write, and the getter hands back a read-only view. Membership follows the usual equality of the node objects, which is probably identity. A picked node that does not belong to the graph does no harm, since writeNodes still goes through the graph's own nodes and never meets it. A negative distance has no meaning, so the setter refuses it with an IllegalArgumentException instead of quietly treating it as zero.

The format does not change. Elements, attribute names and the rule that a type of 0 is left out stay as they are, and nodes and edges keep the order of the lists they come from. I considered marking the graph element as partial, but a reader that does not know such an attribute might object to it, and a subset of a graph is a valid graph in its own right. The IDs in a partial document may differ from those in a full one, because they are probably handed out as objects are first met.

Tests should first pin that a writer without a pick gives the same document as before, and that setting the pick back to null returns to that. Then come the four-node chain at distances 0, 1 and 2, with a second run that has the edges listed in reverse to prove that a step advances by one edge only. An empty pick should leave neither container, an edge with an unowned end should neither appear nor widen the scope, and a pick set beneath a manager writer should have no effect. For every partial document it is worth asserting that each source and target matches a node element present in it.

@@ -5,6 +5,10 @@
  * manager writes, and uses the manager's edge writer. Templates are turned off in initialize, but
  * isUsingTemplates defers to the parent, so the flag matters only when the writer is used on its
  * own.
+ *
+ * A write can be limited to selected nodes, optionally widened to the nodes within a number of
+ * edges of them. Only edges with both ends among the written nodes are then kept, so the output
+ * never refers to a node it does not contain. Under a manager writer the selection is ignored.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -26,6 +30,16 @@
 
 		private PrinoVan graph;
 
+		// Nodes a write is limited to, or null when the whole graph is written.
+		private Set selectedNodes;
+
+		// How many edges away from a selected node another node may lie and still be written.
+		private int neighborDistance;
+
+		// The selection widened by neighborDistance, worked out anew for each write. Null stands
+		// for the whole graph.
+		private Set nodesInScope;
+
 		public PrinoVanXMLWriter()
 		{
 			initialize();
@@ -41,10 +55,13 @@
 			}
 			TSXMLHelper.writeName(getGraph(), e, this);
 			TSXMLHelper.writeAttributes(getGraph(), getAttributeWriter(), e, this);
+			// The graph may have changed since the selection was made, so the scope is never kept
+			// from an earlier write.
+			nodesInScope = findNodesInScope();
 			Element element = TSXMLUtilities.createElement("nodes", e);
 			writeNodes(element, getGraph());
 			// Containers are always created and then removed if they stayed empty. A graph with no
-			// nodes therefore gets no "nodes" element at all.
+			// nodes, or a selection that matches none, therefore gets no "nodes" element at all.
 			if (element.getChildNodes().getLength() == 0)
 			{
 				e.removeChild(element);
@@ -101,6 +118,24 @@
 			return nodeWriter;
 		}
 
+		/// <summary>
+		/// The nodes a write is limited to, as a read-only view, or null for the whole graph.
+		/// </summary>
+		public virtual Set getSelectedNodes()
+		{
+			Set result = null;
+			if (selectedNodes != null)
+			{
+				result = Collections.unmodifiableSet(selectedNodes);
+			}
+			return result;
+		}
+
+		public virtual int getNeighborDistance()
+		{
+			return neighborDistance;
+		}
+
 		protected internal virtual TSAttributeXMLWriter newAttributeXMLWriter()
 		{
 			return new TSAttributeXMLWriter();
@@ -128,6 +163,38 @@
 			edgeWriter.setParent(this);
 		}
 
+		/// <summary>
+		/// Limits the output to the given TSNode objects and the edges between them. The collection
+		/// is copied. Null goes back to writing the whole graph, while an empty collection writes no
+		/// nodes and no edges. The selection stays in place when another graph is set, and it is
+		/// ignored under a manager writer, which writes the intergraph edges on its own.
+		/// </summary>
+		public virtual void setSelectedNodes(Collection c)
+		{
+			if (c == null)
+			{
+				selectedNodes = null;
+			}
+			else
+			{
+				selectedNodes = new HashSet(c);
+			}
+		}
+
+		/// <summary>
+		/// Widens the selection to all nodes that can be reached from it over at most this many
+		/// edges, in either direction. The default of 0 writes the selected nodes alone. Without a
+		/// selection the value has no effect.
+		/// </summary>
+		public virtual void setNeighborDistance(int i)
+		{
+			if (i < 0)
+			{
+				throw new IllegalArgumentException("neighbor distance must not be negative");
+			}
+			neighborDistance = i;
+		}
+
 		public virtual void setNodeWriter(TSNodeXMLWriter tsnxmlw)
 		{
 			nodeWriter = tsnxmlw;
@@ -135,9 +202,9 @@
 		}
 
 		/// <summary>
-		/// An edge is written only when both end nodes report isOwned. Unlike the manager's
-		/// writeEdge, the owner graphs are not checked. As there, a type of 0 leaves out the type
-		/// attribute.
+		/// An edge is written only when both end nodes report isOwned and both are in the scope of
+		/// the current write. Unlike the manager's writeEdge, the owner graphs are not checked. As
+		/// there, a type of 0 leaves out the type attribute.
 		/// </summary>
 		protected internal virtual void writeEdges(Element e, PrinoVan tsg, List list)
 		{
@@ -149,7 +216,7 @@
 					break;
 				}
 				TSEdge tSEdge = (TSEdge)iterator.next();
-				if (tSEdge.getSourceNode().isOwned() && tSEdge.getTargetNode().isOwned())
+				if (hasOwnedEnds(tSEdge) && isNodeInScope(tSEdge.getSourceNode()) && isNodeInScope(tSEdge.getTargetNode()))
 				{
 					Element element = TSXMLUtilities.createElement(getEdgeWriter().getTagName(), e);
 					TSXMLHelper.writeID(getID(tSEdge), element);
@@ -166,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Every node is written with no ownership filter. As with edges, the type attribute
-		/// appears only when it is non-zero.
+		/// Every node in the scope of the current write is written, with no ownership filter. As
+		/// with edges, the type attribute appears only when it is non-zero.
 		/// </summary>
 		protected internal virtual void writeNodes(Element e, PrinoVan tsg)
 		{
@@ -179,15 +246,72 @@
 					break;
 				}
 				TSNode tSNode = (TSNode)iterator.next();
-				Element element = TSXMLUtilities.createElement(getNodeWriter().getTagName(), e);
-				TSXMLHelper.writeID(getID(tSNode), element);
-				if (tSNode.getType() != 0)
-				{
-					TSXMLUtilities.writeIntAttribute("type", tSNode.getType(), element);
-				}
-				getNodeWriter().setNode(tSNode);
-				getNodeWriter().populateDOMElement(element);
-			}
+				if (isNodeInScope(tSNode))
+				{
+					Element element = TSXMLUtilities.createElement(getNodeWriter().getTagName(), e);
+					TSXMLHelper.writeID(getID(tSNode), element);
+					if (tSNode.getType() != 0)
+					{
+						TSXMLUtilities.writeIntAttribute("type", tSNode.getType(), element);
+					}
+					getNodeWriter().setNode(tSNode);
+					getNodeWriter().populateDOMElement(element);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current write includes the node. Without a selection every node is
+		/// included.
+		/// </summary>
+		protected internal virtual bool isNodeInScope(TSNode tsn)
+		{
+			return nodesInScope == null || nodesInScope.contains(tsn);
+		}
+
+		private Set findNodesInScope()
+		{
+			if (selectedNodes == null || getParent() is PrinoVanManagerXMLWriter)
+			{
+				return null;
+			}
+			Set scope = new HashSet(selectedNodes);
+			for (int i = 0; i < neighborDistance; i++)
+			{
+				// A step that adds nothing means that all reachable nodes are already in.
+				if (!scope.addAll(findNeighbors(scope)))
+				{
+					break;
+				}
+			}
+			return scope;
+		}
+
+		/// <summary>
+		/// Collects the nodes exactly one edge away from the given set. They go into a set of their
+		/// own, because adding them during the walk would let one step run along several edges.
+		/// </summary>
+		private Set findNeighbors(Set nodes)
+		{
+			Set neighbors = new HashSet();
+			Iterator iterator = getGraph().edges().iterator();
+			while (iterator.hasNext())
+			{
+				TSEdge tSEdge = (TSEdge)iterator.next();
+				bool sourceInside = nodes.contains(tSEdge.getSourceNode());
+				bool targetInside = nodes.contains(tSEdge.getTargetNode());
+				// Edges that writeEdges would leave out must not widen the scope either.
+				if (sourceInside != targetInside && hasOwnedEnds(tSEdge))
+				{
+					neighbors.add(sourceInside ? tSEdge.getTargetNode() : tSEdge.getSourceNode());
+				}
+			}
+			return neighbors;
+		}
+
+		private bool hasOwnedEnds(TSEdge tse)
+		{
+			return tse.getSourceNode().isOwned() && tse.getTargetNode().isOwned();
 		}
 
 		public PrinoVanXMLWriter(Writer w)
